Several option toggles never reach their settings. The name-only checks for "/" and "Panel" in the Slot02 group sit above the name-and-grandparent checks for the same names. As a result, the "Panel" controls under "INF", "20" and "InputPath" and the "/" controls under "TogglePark6" and "ButtonPath" can never reach state.Mode, state.Phase, flagPacket.Flag3 or state.Level. Switching them on writes record.Slot02 instead.

Each of these controls should feed its own field. A "/" or "Panel" control anywhere else should keep its current Slot02 behaviour. A control near the root must not start throwing.

ApplyOptions walks optionRects once and sends each element down a single else-if chain. The first test that matches decides the field. Most branches compare the element's own name and, for some groups, the name of its grandparent. Unlike the Slot01 group, the Slot02 group's branches compare only the name. That is harmless for names no other branch uses, such as "ToggleVolt1" or "fixed-size-width". It is not harmless for two names that later branches also use with a grandparent qualifier.

The name "/" appears in the Slot02 branch and again in the state.Level branch qualified by "TogglePark6" and the state.Phase branch qualified by "ButtonPath". The name "Panel" appears in the Slot02 branch and again under "INF" for state.Mode, under "20" for state.Phase and under "InputPath" for flagPacket.Flag3. Every element named "/" or "Panel" satisfies the Slot02 test first. The five qualified branches are therefore unreachable. Their writes to state.Mode = 1, state.Level = 5, state.Phase = 5, state.Phase = 0 and flagPacket.Flag3 = 0 never happen. Worse, those controls overwrite record.Slot02 with 6 or 2 when they are on. The loop comment already warns that branch order decides which field a control affects, and this is that hazard in practice.

I checked the other shared names. ")", "Save File Default Name" and " but have only " each appear in more than one branch, but every branch carrying them also tests the grandparent, so they do not shadow one another. All remaining name-only names are unique across the chain. The defect is therefore confined to "/" and "Panel".

The obvious quick fix is to move the two name-only Slot02 branches below the qualified ones. That has a side effect. A "Panel" or "/" element with no grandparent would then reach a test that reads parent.parent.name and throw a NullReferenceException. Today the name-only branch never touches the parent, so such an element is fine.

A second option is to add exclusions to the name-only tests, something like name == "Panel" and the grandparent is not one of three names. That duplicates every qualifying grandparent name in two places. The next maintainer who adds a qualified "Panel" branch would have to remember the exclusion list as well.

I prefer to give each shared name exactly one branch. Inside it, I read the grandparent once and choose the field: "TogglePark6" and "ButtonPath" for "/", and "INF", "20" and "InputPath" for "Panel". Any other grandparent, including none at all, falls through to the existing Slot02 write. This keeps all routing for a name in one place, and the five dead branches simply go away.

To read the grandparent safely I add a small private static helper. It takes a Transform and returns null when either the parent or the grandparent is missing. The returned string is then compared with ==, so null matches none of the grandparent names and lands in the Slot02 fallback.

The helper is used only inside the two consolidated branches. The other qualified branches keep reading parent.parent.name directly, so their behaviour on a missing grandparent stays exactly as it is. This change is not about hardening those branches.

The helper takes a Transform because parent returns a Transform, and an element of optionRects can be passed to it directly.

Moving the writes does not alter the "last toggle that is on wins" rule of any group. Each element still matches at most one branch. Which write lands last depends only on array order, never on where a branch sits in the chain, so relocating the Phase, Level, Mode and Flag3 writes into the "/" and "Panel" branches keeps their outcomes. Each toggle still writes only when isOn is true. The codes stay 5, 0, 1, 5 and 0 as in the removed branches.

Consider a "Panel" toggle that is on, with grandparent "INF", record.Slot02 currently 0 and state.Mode currently 4. Under the present lines Slot02 becomes 6 and state.Mode stays 4. Under the new lines state.Mode becomes 1 and Slot02 stays 0. Now take a "/" toggle that is on and has no grandparent. Today it sets Slot02 to 2 without touching the parent. Afterwards the helper returns null, the fallback runs, and Slot02 is again 2 with no exception.

This is the one change a caller will notice. Controls under those five grandparents stop writing record.Slot02 and start writing their own fields. If some layout relied on a "Panel" under "20" setting Slot02 to 6, that outcome changes. The task asks for exactly this, because the dead branches show the intended mapping.

Several comments become false or incomplete, and I fix them. The header describes the routing. The loop comment warns against name-only tests shadowing qualified ones. The Slot02 comment claims those branches test only the name. The group comments for state.Mode, state.Level, state.Phase and flagPacket.Flag3 each get a pointer to where their "/" or "Panel" member is now handled, so the listed codes can still be traced.

A test should build small hierarchies of RectTransforms carrying Toggles. It should check that a "Panel" under each of "INF", "20" and "InputPath", and a "/" under "TogglePark6" and "ButtonPath", writes the expected field and leaves record.Slot02 untouched. It should also check that a "Panel" or "/" under any other grandparent, or directly at the root, still writes Slot02 with 6 or 2 and does not throw. Finally, an off toggle in any of these positions should leave every field unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns the on-screen state of a set of UI option controls into byte values on several settings
  * objects fetched from ConfigManager. Each element of optionRects is identified by its own name,
- * and in some cases by its grandparent's name, and is then mapped to one field. Toggles in a group
- * each write a fixed code into a shared field. Two-way toggles write 1 or 0, sliders and dropdowns
- * have their numeric value cast to byte, and one text label is copied as UTF-8 bytes into a
+ * and in some cases by its grandparent's name, and is then mapped to one field. When a name is
+ * shared by a control matched on its name alone and by controls matched on name and grandparent,
+ * one branch handles that name and picks the field from the grandparent, so the name-only match
+ * cannot hide the others. Toggles in a group each write a fixed code into a shared field.
+ * Two-way toggles write 1 or 0, sliders and dropdowns have their numeric value cast to byte, and
+ * one text label is copied as UTF-8 bytes into a
  * fixed-length buffer.
  */
 using UnityEngine;
@@ -31,7 +34,10 @@
         FlagPatternCodec patternCodec = ConfigManager.GetPlaySectionFifth();
         // Elements are visited in array order and each goes down one else-if chain, so only the
         // first branch whose test matches runs for that element; reordering the branches or the
-        // array can change which field a control affects and which write lands last.
+        // array can change which field a control affects and which write lands last. A branch
+        // that tests a name alone must not come before a branch that tests the same name with a
+        // grandparent, or the second can never run; the names "/" and "Panel" are therefore each
+        // handled in one branch that looks at the grandparent itself.
         for (int index = 0; index < optionRects.Length; index += 1)
         {
             // The && evaluates left to right, so the grandparent's name is read only when the
@@ -67,8 +73,10 @@
             }
             else if (optionRects[index].name == "ToggleVolt1")
             {
-                // Unlike the Slot01 group, the Slot02 branches test only the element's own name,
-                // so a control with this name is matched wherever it sits in the hierarchy.
+                // Unlike the Slot01 group, the Slot02 branches match on the element's own name,
+                // so a control with this name is matched wherever it sits in the hierarchy. Only
+                // "/" and "Panel" also check the grandparent, and only to hand the controls of
+                // other groups that share those names to their own fields.
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
                     record.Slot02 = 1;
@@ -99,16 +107,68 @@
             }
             else if (optionRects[index].name == "/")
             {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    record.Slot02 = 2;
+                // The name "/" is used in three groups: state.Level under "TogglePark6",
+                // state.Phase under "ButtonPath", and Slot02. They are told apart here by the
+                // grandparent, because a name-only test placed before the other two would catch
+                // all of them and write Slot02 instead.
+                string slashGrandparent = OptionGrandparentName(optionRects[index]);
+                if (slashGrandparent == "TogglePark6")
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        state.Level = 5;
+                    }
+                }
+                else if (slashGrandparent == "ButtonPath")
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        state.Phase = 0;
+                    }
+                }
+                else
+                {
+                    // Any other "/" control, including one with no grandparent, stays in the
+                    // Slot02 group with code 2.
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        record.Slot02 = 2;
+                    }
                 }
             }
             else if (optionRects[index].name == "Panel")
             {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    record.Slot02 = 6;
+                // "Panel" is shared the same way: under "INF" it belongs to state.Mode, under
+                // "20" to state.Phase and under "InputPath" to flagPacket.Flag3. Anywhere else,
+                // including with no grandparent, it is the Slot02 toggle with code 6.
+                string panelGrandparent = OptionGrandparentName(optionRects[index]);
+                if (panelGrandparent == "INF")
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        state.Mode = 1;
+                    }
+                }
+                else if (panelGrandparent == "20")
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        state.Phase = 5;
+                    }
+                }
+                else if (panelGrandparent == "InputPath")
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        flagPacket.Flag3 = 0;
+                    }
+                }
+                else
+                {
+                    if (optionRects[index].GetComponent<Toggle>().isOn)
+                    {
+                        record.Slot02 = 6;
+                    }
                 }
             }
             else if (optionRects[index].name == "TextUse")
@@ -154,14 +214,8 @@
                 {
                     // The state.Mode group matches on a name and grandparent pair, so two controls
                     // with the same name can feed different fields, as the name matched here does
-                    // again in the state.Channel group.
-                    state.Mode = 1;
-                }
-            }
-            else if (optionRects[index].name == "Panel" && optionRects[index].parent.parent.name == "INF")
-            {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
+                    // again in the state.Channel group. Its "Panel" toggle under "INF", which also
+                    // writes 1, is routed from the "Panel" branch above.
                     state.Mode = 1;
                 }
             }
@@ -242,24 +296,18 @@
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
                     // state.Level follows the same rule as the other groups: it keeps its old
-                    // value unless some toggle in the group is on.
+                    // value unless some toggle in the group is on. Its "/" toggle under
+                    // "TogglePark6" (code 5) is routed from the "/" branch above.
                     state.Level = 1;
                 }
             }
-            else if (optionRects[index].name == "/" && optionRects[index].parent.parent.name == "TogglePark6")
+            else if (optionRects[index].name == "Text" && optionRects[index].parent.parent.name == "Image1")
             {
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
                     state.Level = 5;
                 }
             }
-            else if (optionRects[index].name == "Text" && optionRects[index].parent.parent.name == "Image1")
-            {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    state.Level = 5;
-                }
-            }
             else if (optionRects[index].name == " but have only " && optionRects[index].parent.parent.name == "Image2")
             {
                 if (optionRects[index].GetComponent<Toggle>().isOn)
@@ -271,7 +319,9 @@
             {
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
-                    // state.Phase is set from its own toggle group to 1, 3, 5 or 0.
+                    // state.Phase is set from its own toggle group to 1, 3, 5 or 0; the toggles
+                    // for 5 ("Panel" under "20") and 0 ("/" under "ButtonPath") are routed from
+                    // the "Panel" and "/" branches above.
                     state.Phase = 1;
                 }
             }
@@ -280,20 +330,6 @@
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
                     state.Phase = 3;
-                }
-            }
-            else if (optionRects[index].name == "Panel" && optionRects[index].parent.parent.name == "20")
-            {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    state.Phase = 5;
-                }
-            }
-            else if (optionRects[index].name == "/" && optionRects[index].parent.parent.name == "ButtonPath")
-            {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    state.Phase = 0;
                 }
             }
             else if (optionRects[index].name == "vlc.app")
@@ -326,15 +362,9 @@
                 if (optionRects[index].GetComponent<Toggle>().isOn)
                 {
                     // flagPacket.Flag3 is a toggle group with codes 6, 0, 1 and 0, and a later on
-                    // toggle overwrites an earlier one.
+                    // toggle overwrites an earlier one. The first 0 comes from the "Panel" toggle
+                    // under "InputPath", which is routed from the "Panel" branch above.
                     flagPacket.Flag3 = 6;
-                }
-            }
-            else if (optionRects[index].name == "Panel" && optionRects[index].parent.parent.name == "InputPath")
-            {
-                if (optionRects[index].GetComponent<Toggle>().isOn)
-                {
-                    flagPacket.Flag3 = 0;
                 }
             }
             else if (optionRects[index].name == "][lat:" && optionRects[index].parent.parent.name == "PDFDest")
@@ -424,4 +454,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name of the option's grandparent, or null when the option has no parent or its
+    /// parent has none, so routing a shared name never throws for a control near the root.
+    /// </summary>
+    private static string OptionGrandparentName(Transform option)
+    {
+        if (option.parent == null || option.parent.parent == null)
+        {
+            return null;
+        }
+        return option.parent.parent.name;
+    }
 }
